On the hero info panel's attribute tab, an attribute's bonus appears as a bare number in brackets, for example "Attack: 120 (15)". Nothing says the 15 comes on top of the 120, and a bonus that lowers an attribute looks almost the same as one that raises it.

Players should be able to tell at a glance what a bonus does: a positive one should carry a plus sign, and raising and lowering bonuses should have different colours. A bonus that rounds to zero currently shows as "(0)", which is only noise, so it should not appear.

The attribute text is built line by line: a localized label and the base value come first, and then, when addVal is nonzero, the bonus. That bonus is multiplied by the attribute's scale, rounded, and appended with the format " ({0})". The format says nothing about what the number means. A reader of "Attack: 120 (15)" can take 15 as an extra on top of 120, as a part of 120, or as something else entirely. A negative bonus does get its minus sign from ordinary number formatting, but in the same plain text as everything else on the tab.

There is a second wrinkle in the same block. The test for a bonus runs on the raw value, before scaling and rounding, so it does not match what the player ends up seeing. Any bonus that is nonzero but too small to survive rounding still prints, as " (0)". Once I add signs this gets more awkward, because a zero has no direction and would need either a meaningless sign or a third colour. Leaving it out is the cleaner answer, and it fits the existing comment, which already intends the bonus to be shown only when it is nonzero.

I considered adding the bonus to the base and showing one total. That removes the ambiguity but also loses the split, which is the useful part when someone wants to see how much the extras contribute. Keeping the brackets and marking the number inside them preserves the present layout. For the colour, a second Text component would need a prefab change and careful alignment with each line, whereas colour tags inside the same string need neither. The attribute board is already a single Text that receives one built string.

Colour tags only work when the Text has rich text enabled; otherwise the player would see the raw markup. It is on by default in Unity UI, but a scene or prefab can switch it off, so I set supportRichText on m_DisplayAttribute in OnInit, right where the component is found. The other three Text fields get no markup and keep their settings. One side effect is that a localized attribute label containing a recognised tag would now be interpreted on a component that had rich text off. Labels are probably plain words, so I accept that.

The formatting goes into a small method, _AppendBonus, which takes the builder and the already rounded integer. Returning early on zero there means the decision is made on the displayed number. The outer check on addVal stays, so the scale lookup for the bonus is still made only when there is a raw bonus. For the number I use the format "+0;-0", which gives the plus to positive values and the minus to negative ones.

With a scale of 1 and a bonus of 15, the present code appends " (15)"; afterwards the line ends in "(+15)" drawn in green. A bonus of -8 at the same scale gives " (-8)" in the default colour today and "(-8)" in red afterwards. With a scale of 100 and a raw bonus of 0.002, scaling gives about 0.2, which rounds to 0: today that prints " (0)", and afterwards nothing follows the base value. Mathf.RoundToInt sends halves to the even neighbour, so a scaled bonus of exactly 0.5 also disappears, while 1.5 shows as "(+2)".

The colours follow the sign, not whether the change is good for the hero. If some attribute is better when lower, a reduction would still be red. This block has nothing that says which direction is desirable, so I keep to the sign and say so beside the constants. Whether both shades read well against the board's background still has to be checked in the running panel.

A test should pin down the string for a positive, a negative and a zero rounded bonus, plus a small raw bonus that only becomes zero through rounding. It should also confirm that the line break still follows when the bonus is left out, since that append sits outside the condition. The panel constructs this board with ParentPanel and itself, and the constructor keeps that signature, so nothing there needs to change.

@@ -27,6 +27,13 @@
     private Text m_DisplayTeam;
     private Text m_DisplayEnemies;
 
+    /// <summary>
+    /// Rich text colours of the bonus behind an attribute value. They follow the sign of the bonus
+    /// only, and do not judge whether a higher value is better for that attribute.
+    /// </summary>
+    private const string BonusGainColor = "#3FAF3F";
+    private const string BonusLossColor = "#D04040";
+
     public CHeroInfoAttributeBoard(GameObject parent, CHeroInfoPanel heroInfoV2)
         : base(parent, heroInfoV2)
     {
@@ -40,6 +47,9 @@
         Board = CGameUtility.FindObject(ParentPanel, "Board_Attribute");
 
         m_DisplayAttribute = CGameUtility.FindObject(Board, "Attribute").GetComponent<Text>();
+
+        // The bonuses are coloured with tags, which would show up as plain text without this.
+        m_DisplayAttribute.supportRichText = true;
 
         m_DisplayDescription = CGameUtility.FindObject(Board, "Description").GetComponent<Text>();
 
@@ -101,14 +111,13 @@
     
                 sb.AppendFormat("{0}: {1}", CLanguageManager.LoadKey("txt" + fieldName.ToLower()), val);
 
-                // The bonus is shown only when it is nonzero, giving a line such as "Attack: 120
-                // (15)".
+                // The bonus is shown only when it is still nonzero after rounding, giving a line
+                // such as "Attack: 120 (+15)" with the bracketed part coloured.
                 if (addVal != 0)
                 {
                     addVal *= CDataManager.Instance.GetAttributeScale(fieldName);
-                    addVal = Mathf.RoundToInt(addVal);
-
-                    sb.AppendFormat(" ({0})", addVal);
+
+                    _AppendBonus(sb, Mathf.RoundToInt(addVal));
                 }
 
                 sb.AppendLine();
@@ -147,6 +156,20 @@
     }
 
     /// <summary>
+    /// Appends an already scaled and rounded bonus with an explicit sign, in the colour for its
+    /// direction, so 15 reads as "(+15)" and -15 as "(-15)". A bonus of zero appends nothing.
+    /// </summary>
+    private void _AppendBonus(StringBuilder sb, int bonus)
+    {
+        if (bonus == 0)
+            return;
+
+        string color = bonus > 0 ? BonusGainColor : BonusLossColor;
+
+        sb.AppendFormat(" <color={0}>({1:+0;-0})</color>", color, bonus);
+    }
+
+    /// <summary>
     /// Walks every grade below the current one, from grade minus one down to 1, so grade 3 visits
     /// the item lists of grades 2 and 1 and grade 1 or less visits none. For each item id it takes
     /// the first matching ListItemInfo entry and moves each nonzero attribute whose key equals the
